In the trusteeship report, one cell that cannot be filled costs the user far more than that cell. If a record carries a state, listing fee payment type or return payment status code that has no label, that record and every later one on the page silently disappear, while the totals still count them. If the grid is set up without one of the totals columns, filling the totals row fails and the result is never shown. Such a record should stay, showing the bare code number, and totals should appear for whichever columns exist.

The report turns a server response into a table, and two spots in that work let one small gap do large damage. The first is the translation of coded fields into text. The second is the totals row. In both, a single cell raises an exception and the user loses rows, or the whole result, that have nothing wrong with them.

For the coded fields, the present code casts the enum to int and indexes straight into a lookup list, as in ResourceFields.IssueTrustPlanState[(int)rc.State]. The same is done for ListingFeePaymenType and ReturnPaymentStatus. A cast from an enum puts no limit on the number, so a value the list has no entry for makes the indexer throw in the middle of filling the row.

That exception is not handled per record. The row is added only after all its fields are set, so the current one is lost, and the catch sits outside the loop, so the records after it are never read. The method then returns whatever was collected, and nothing tells the user that the page is short. A new state introduced on the server before the client learns its label is probably the likeliest way to get there.

Take a page of ten records where the third has State 9, and suppose the list has no entry at 9. Today the first two rows are in the table, and records three to ten are gone. The totals row still says 共37条 if RecordCount is 37, because its figures come from the server result. With the new code all ten rows are present, and the third shows 9 in its State cell. A record with State 2 shows the entry at index 2 both before and after.

The totals row has a different cause with a similar effect. The record copy asks Columns.Contains before each assignment, so the table is expected to lack some columns at times. The totals row makes no such check: it writes nine named cells unconditionally, and DataRowView throws when asked to set a column its table does not have. Nothing around those assignments catches it, and in FillData the call comes before the grid's DataSource is set, so the new result is never bound.

As an example, suppose the column setup leaves out OverdueFine. Today the data rows are copied correctly, since that field is skipped for each record. Then the assignment of result.TotalOverdueFine throws, and the data never reaches the grid. With the check in place that one cell is passed over, the other eight are written, and FillData goes on to the binding. With all nine columns present, the same values land in the same cells in the same order as today.

For the codes I want a fallback at the point of lookup, not a try around each record. Catching per record would save the later rows, but it would still drop the one with the unknown code, and that is the record somebody most needs to see. Showing the number keeps the record in the grid, keeps the row count honest against the totals, and gives whoever investigates a concrete value to look up. A blank cell would also keep the row, but it would hide the reason.

All three lookups share one small helper, which receives the code and a function that reads the list. Passing the read as a function leaves each call site indexing its own list exactly as it does now, so the helper does not depend on the precise collection type. The alternative is a bounds check against the list's length at each of the three places, which repeats the same condition and ties the code to how the length is spelled. The price is that an exception is used to detect a missing entry, but that only happens for the odd code, and the existing method already relies on a broad catch.

The helper catches Exception, in line with how the method handles errors today. That is wider than an index failure strictly needs, but its try covers nothing except the list read, so it cannot hide trouble in the surrounding copy. Negative codes get the same treatment as codes that are too large: neither has an entry at that index, so both show as their number. An entry that exists but is empty is still returned as it is.

For the totals I prefer the Contains check that the record copy already uses, written out per column. A reader who knows one half of the file then understands the other half at once. Wrapping the whole block in a try would be shorter, but the first missing column would leave every later total blank, which is the same kind of overreach I am trying to remove.

One consequence needs accepting. If CommodityID is absent, the totals row has no cell for its 合计 caption, and if CommodityName is absent the record count text is not shown either. I do not move them to another column, because that would be a new display rule and not a repair. The base AddTotalRow also receives the column name "CommodityID" and runs before these assignments; whether it copes with that column being absent still has to be checked.

The outer catch stays. A value that its column refuses can still throw while a row is being filled, and changing what happens then is a separate decision about which errors this report should surface. What changes is that a missing label is no longer among the causes. The comment above the row being added names a throwing lookup as the reason a row is dropped, so it has to be reworded, and the note in the catch should say which failures remain. The summary at the top of the file gains a sentence on both behaviours.

Nothing changes for the code that creates this report. IssueReport constructs it with no arguments, and neither the constructor nor the signature of FillData is involved. What a user notices is limited to the two failing situations: rows that used to vanish now appear with a number in the coded cell, and a grid without one of the totals columns now fills. The assumption I rely on is that the three coded columns hold text, which they probably do since they receive display labels, so a number written as a string fits.

A test should feed FillData a response with an unlabelled State on a middle record and check that every record is present, that the odd one shows its number, and that its neighbours keep their labels. The same case is worth repeating for the payment type and the return status, including on the first record, where today nothing is collected at all. For the totals, one test should omit a summed column and check that the grid is bound and the remaining totals are right, and another should keep every column and confirm that all nine cells are still written.

@@ -4,7 +4,9 @@
  * page settings and the current sort, and passes it to reportForm.dataQuery. FillData takes a
  * response object, copies its record list into a one-table DataSet, appends a totals row taken
  * from the response's summary fields, and binds the result to the grid. Double-clicking the header
- * label collapses or restores the grid.
+ * label collapses or restores the grid. A cell that cannot be filled does not cost the user the
+ * rest of the report: a code without a label is shown as its number, and the totals row fills
+ * only the columns that the table has.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,8 @@
                     // TotalCount comes from the server's record count, not from the rows on this
                     // page, so paging can span records that were never fetched.
                     dgvIssueTrusteeshipInfoReport.TotalCount = fillData.Result.RecordCount;
+                    // A totals column missing from the table is skipped there, so it does not keep
+                    // the data from being bound below.
                     AddTotalRow(dataView, "CommodityID", fillData.Result);
                 }
                 dgvIssueTrusteeshipInfoReport.DataSource = dataView;
@@ -176,8 +180,9 @@
                     if (dtIssueTrusteeship.Columns.Contains("State"))
                     {
                         // The state enum is cast to int and used as an index into a lookup list;
-                        // for example, state 2 shows the list entry at index 2.
-                        dr["State"] = ResourceFields.IssueTrustPlanState[(int)rc.State];
+                        // for example, state 2 shows the list entry at index 2. A state without
+                        // an entry shows its number.
+                        dr["State"] = GetCodeText(code => ResourceFields.IssueTrustPlanState[code], (int)rc.State);
                     }
                     if (dtIssueTrusteeship.Columns.Contains("WarehouseID"))
                     {
@@ -210,14 +215,15 @@
                     }
                     if (dtIssueTrusteeship.Columns.Contains("ListingFeePaymenType"))
                     {
-                        // Same enum-to-index lookup as State, here for the listing fee payment
-                        // type.
-                        dr["ListingFeePaymenType"] = ResourceFields.ListingFeePaymenType[(int)rc.ListingFeePaymenType];
+                        // Same enum-to-index lookup as State, with the same fallback to the
+                        // number, here for the listing fee payment type.
+                        dr["ListingFeePaymenType"] = GetCodeText(code => ResourceFields.ListingFeePaymenType[code], (int)rc.ListingFeePaymenType);
                     }
                     if (dtIssueTrusteeship.Columns.Contains("ReturnPaymentStatus"))
                     {
-                        // Same enum-to-index lookup, here for the return payment status.
-                        dr["ReturnPaymentStatus"] = ResourceFields.ReturnPaymentStatus[(int)rc.ReturnPaymentStatus];
+                        // Same enum-to-index lookup and fallback, here for the return payment
+                        // status.
+                        dr["ReturnPaymentStatus"] = GetCodeText(code => ResourceFields.ReturnPaymentStatus[code], (int)rc.ReturnPaymentStatus);
                     }
                     if (dtIssueTrusteeship.Columns.Contains("CreationTime"))
                     {
@@ -227,8 +233,9 @@
                     {
                         dr["ListingFeeLastPTime"] = rc.ListingFeeLastPTime;
                     }
-                    // A row is added only after all of its fields are set; if a lookup throws
-                    // above, the current row is dropped and earlier rows stay.
+                    // A row is added only after all of its fields are set. A code without a label
+                    // does not stop it; if a column refuses a value above, the current row is
+                    // dropped and earlier rows stay.
                     dtIssueTrusteeship.Rows.Add(dr);
                 }
                 return ds;
@@ -236,8 +243,29 @@
             catch (Exception)
             {
                 // Any exception ends the loop, and the rows added so far are returned without an
-                // error being reported.
+                // error being reported. A code without a label is dealt with in GetCodeText and
+                // does not end up here.
                 return ds;
+            }
+        }
+
+        /// <summary>
+        /// Gives the display text of a coded field. A code that the lookup list has no entry for
+        /// is given as its number, so the record stays in the grid and the code can be seen.
+        /// </summary>
+        /// <param name="lookup">Reads the lookup list at the given code</param>
+        /// <param name="code">The enum value of the field, cast to int</param>
+        /// <returns>The list entry, or the number as text</returns>
+        private static object GetCodeText(Func<int, object> lookup, int code)
+        {
+            try
+            {
+                return lookup(code);
+            }
+            catch (Exception)
+            {
+                // Only the list read is inside the try, so this means that the code has no entry.
+                return code.ToString();
             }
         }
 
@@ -257,19 +285,49 @@
                 // AddNew puts the new row into the view's underlying table, so it is displayed as
                 // the last row of the bound grid.
                 DataRowView dataRowView = dataView.AddNew();
-                dataRowView["CommodityID"] = ResourceFields.Totalize;
-                // The record count is concatenated into fixed text; for example, RecordCount 37
-                // gives 共37条.
-                dataRowView["CommodityName"] = "共" + result.RecordCount + "条";
+                // As with the data rows, each cell is set only when the table has a column of that
+                // name, so one missing column leaves the other totals in place.
+                DataColumnCollection columns = dataView.Table.Columns;
+                if (columns.Contains("CommodityID"))
+                {
+                    dataRowView["CommodityID"] = ResourceFields.Totalize;
+                }
+                if (columns.Contains("CommodityName"))
+                {
+                    // The record count is concatenated into fixed text; for example, RecordCount
+                    // 37 gives 共37条.
+                    dataRowView["CommodityName"] = "共" + result.RecordCount + "条";
+                }
                 // All summed values come from the server result, not from adding up the rows on
                 // the current page.
-                dataRowView["WarehousingQuantity"] = result.StorageTotalQuantity;
-                dataRowView["TotalNumber"] = result.TotalNumberApplications;
-                dataRowView["CartellinoFee"] = result.TotalListingFee;
-                dataRowView["OverdueFine"] = result.TotalOverdueFine;
-                dataRowView["ProvideSPQuantity"] = result.SubscribePublishTotalQuantity;
-                dataRowView["AlreadyReturnSPP"] = result.AlreadyReturnSPTPayment;
-                dataRowView["AlreadyGatherSPF"] = result.AlreadyGatherSPTFee;
+                if (columns.Contains("WarehousingQuantity"))
+                {
+                    dataRowView["WarehousingQuantity"] = result.StorageTotalQuantity;
+                }
+                if (columns.Contains("TotalNumber"))
+                {
+                    dataRowView["TotalNumber"] = result.TotalNumberApplications;
+                }
+                if (columns.Contains("CartellinoFee"))
+                {
+                    dataRowView["CartellinoFee"] = result.TotalListingFee;
+                }
+                if (columns.Contains("OverdueFine"))
+                {
+                    dataRowView["OverdueFine"] = result.TotalOverdueFine;
+                }
+                if (columns.Contains("ProvideSPQuantity"))
+                {
+                    dataRowView["ProvideSPQuantity"] = result.SubscribePublishTotalQuantity;
+                }
+                if (columns.Contains("AlreadyReturnSPP"))
+                {
+                    dataRowView["AlreadyReturnSPP"] = result.AlreadyReturnSPTPayment;
+                }
+                if (columns.Contains("AlreadyGatherSPF"))
+                {
+                    dataRowView["AlreadyGatherSPF"] = result.AlreadyGatherSPTFee;
+                }
             }
         }
 
